A text builder can be rotated today, but only around its own offset. When a line consists of several builders that share an angle, each one turns in place and the line falls apart, unless the caller works out every rotated position beforehand.

Let callers optionally give a point, in the same coordinates as the offset, around which the text is rotated, settable and readable per axis. An axis with no such point keeps rotating around the offset. The stored offset must not change, clones must carry the point along, and builders that never set one must render exactly as now.

The transform in CreateBrush starts with a Translate by offsetX and offsetY, each multiplied by its inverse scale factor, and continues with Rotate(this.rotation). The comment above those calls spells out the consequence: the offset is not itself rotated. The text therefore always turns around the point where it starts, and the builder has no way to express any other centre.

That is fine for a single piece of text. It is awkward for a line made of several builders, because they normally share one angle but have different offsets. Callers in the program do set the offset and the rotation on a run separately, so a caller that wants the whole line to turn as one has to rotate each start point itself before passing it in. The builder already holds the angle and the offset, so the only thing it lacks is the centre.

Take two builders with offsets (10, 20) and (60, 20), a rotation of half a turn, and inverse scale factors of 1. Under the present lines the first starts at (10, 20) and the second at (60, 20), and both run in the opposite direction. The second piece now runs back towards the first instead of away from it, so the reading order of the line is broken and the pieces may overlap.

With a pivot of (10, 20) on both, the new lines translate to (10, 20), rotate, and then translate by the remaining distance. For the first builder that distance is (0, 0), so it stays where it is. For the second it is (50, 0), which half a turn maps to (-50, 0), so the text starts at (-40, 20). The second piece again follows the first, and the line has turned as a unit.

The second translation has to come after Rotate. The existing comment establishes that each call works in the coordinates left by the calls before it, which is why the first translation is not rotated. A translation placed after Rotate is therefore rotated, and that is exactly what the distance from pivot to text needs. It also has to come before the scaling that the comment puts last, otherwise the distance would be stretched together with the glyphs.

Both translations use the same inverse scale factors as the present one. If both factors are 0.5, the second builder translates by (5, 10), rotates, and translates by (25, 0). Once the tool's own scale of 2 is applied, the start is again at (-40, 20). If the two factors differ, the distance is rotated after unequal scaling, so the start points follow an ellipse rather than a circle. The angle is already applied in that same space today, so I keep the pivot consistent with it and do not introduce a second convention.

I store the pivot as two nullable floats. The offsets use -1 as their unset value, but -1 is a perfectly valid coordinate for a pivot, and zero is an even more likely one, so neither can mean "not set". Null says it without ambiguity, and passing null to a setter later clears that axis again. It also lets each axis fall back on its own: with only a horizontal pivot of 10, a builder at (60, 20) turns around (10, 20), because the vertical centre falls back to offsetY.

The alternative is to leave CreateBrush alone and rewrite offsetX and offsetY when a pivot is given. I don't want that, because the result would depend on whether the rotation was set before or after the pivot, and setting either one twice would move the text twice. Other code also reads the offsets back: the layout code compares OffsetX and OffsetY of the last run with its own measurements. With the pivot kept in its own fields, those getters still return what the caller stored, and the order of the setter calls does not matter.

Builders without a pivot must not change at all. In that case both centre values are simply the offsets, so the first Translate receives the same products as today, and Rotate follows with the same angle. The second Translate is skipped through HasPivot, so there is not even a translation by zero. When a pivot is set but the rotation is zero, the two translations add up to the offset, apart from ordinary float rounding, so a pivot alone does not move the text.

Clone has to copy both values as well. The text layout code clones a builder to obtain single letters, and it probably gives each letter its own offset afterwards. Since the pivot is an absolute point and not a distance from the offset, such letters keep turning around the same centre as the run they come from. If the clone dropped the pivot, each letter would fall back to turning in place, and that would be hard to trace back to its cause. I use the setters there, next to SetRotation, because the values belong together.

Two existing comments also need attention. The summary of the rotation field should say what the rotation turns around, now that there are two possibilities. The remark about the offset defaults says that CreateBrush translates by (-1, -1) when no offset was given, and that is no longer literally true once a pivot is set. The text is still placed at that point, but the pivot's rotation then moves it from there.

Tests should look at where the resulting transform puts the text's local origin. The half-turn example should give (-40, 20) with the pivot and (60, 20) without it, and the compensated case with a tool scale of 2 should agree once that scale is applied. Further cases worth pinning down are a pivot on one axis only, a pivot equal to the offset, a pivot at zero, an axis cleared with null, and a clone that returns the same pivot values as its source. A test should also confirm that OffsetX and OffsetY are unchanged after CreateBrush.

@@ -18,11 +18,23 @@
     private FontGlyph source;
 
     /// <summary>
-    /// The rotation.
+    /// The rotation, applied around the pivot, or around the text's own offset without a pivot.
     /// </summary>
     private float rotation;
 
     /// <summary>
+    /// The horizontal coordinate of the rotation pivot, in the same coordinates as the offset.
+    /// Null means that the horizontal offset is used.
+    /// </summary>
+    private float? pivotX;
+
+    /// <summary>
+    /// The vertical coordinate of the rotation pivot, in the same coordinates as the offset.
+    /// Null means that the vertical offset is used.
+    /// </summary>
+    private float? pivotY;
+
+    /// <summary>
     /// The mode.
     /// </summary>
     private FillMode4 mode;
@@ -39,7 +51,8 @@
 
     /// <summary>
     /// These four stay at -1 unless set; the constructor's Initialize does not touch them, so
-    /// CreateBrush translates by (-1, -1) scaled when no offset was given.
+    /// CreateBrush places the text at (-1, -1) scaled when no offset was given; with a pivot set,
+    /// the rotation then moves the text from there.
     /// </summary>
     private float offsetX = -1.0f;
     private float offsetY = -1.0f;
@@ -139,10 +152,20 @@
 
         TextShape shape = new TextShape(font, brush, pen, new Vector3D2(), this.fontName, size, 0f);
         Transform2 transform = new Transform2();
-        // Order matters: translate, then rotate, then scale, so the offset is not itself rotated
-        // or stretched.
-        transform.Translate(this.offsetX * inverseScaleX, this.offsetY * inverseScaleY);
+        // An axis without a pivot coordinate rotates around the text's own offset.
+        float centerX = this.pivotX ?? this.offsetX;
+        float centerY = this.pivotY ?? this.offsetY;
+        // Order matters: translate, then rotate, then scale, so the rotation center is not itself
+        // rotated or stretched.
+        transform.Translate(centerX * inverseScaleX, centerY * inverseScaleY);
         transform.Rotate(this.rotation);
+        if (this.HasPivot())
+        {
+            // The distance from the pivot to the text comes after the rotation, so it is rotated
+            // together with the text, but before the scale, so it is not stretched.
+            transform.Translate((this.offsetX - centerX) * inverseScaleX, (this.offsetY - centerY) * inverseScaleY);
+        }
+
         // A negative glyph size flips the text vertically.
         if (this.source.Size() < 0f)
         {
@@ -175,6 +198,15 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether a rotation pivot is set on at least one axis.
+    /// </summary>
+    /// <returns>True if it is; otherwise - false.</returns>
+    public bool HasPivot()
+    {
+        return this.pivotX.HasValue || this.pivotY.HasValue;
+    }
+
+    /// <summary>
     /// Gets the name string.
     /// </summary>
     /// <returns>The name string.</returns>
@@ -298,6 +330,42 @@
     public void SetRotation(float newValue)
     {
         this.rotation = newValue;
+    }
+
+    /// <summary>
+    /// Gets the horizontal coordinate of the rotation pivot.
+    /// </summary>
+    /// <returns>The coordinate, or null if the horizontal offset is used.</returns>
+    public float? PivotX()
+    {
+        return this.pivotX;
+    }
+
+    /// <summary>
+    /// Sets the horizontal coordinate of the rotation pivot.
+    /// </summary>
+    /// <param name="newValue">The new value, or null to use the horizontal offset.</param>
+    public void SetPivotX(float? newValue)
+    {
+        this.pivotX = newValue;
+    }
+
+    /// <summary>
+    /// Gets the vertical coordinate of the rotation pivot.
+    /// </summary>
+    /// <returns>The coordinate, or null if the vertical offset is used.</returns>
+    public float? PivotY()
+    {
+        return this.pivotY;
+    }
+
+    /// <summary>
+    /// Sets the vertical coordinate of the rotation pivot.
+    /// </summary>
+    /// <param name="newValue">The new value, or null to use the vertical offset.</param>
+    public void SetPivotY(float? newValue)
+    {
+        this.pivotY = newValue;
     }
 
     /// <summary>
@@ -375,6 +443,8 @@
         }
 
         clone.SetRotation(this.rotation);
+        clone.SetPivotX(this.pivotX);
+        clone.SetPivotY(this.pivotY);
         clone.SetMode(this.mode);
         clone.SetState(this.state);
         clone.SetScale(this.scale);
